The map file tests only look at a few cells. The save-and-open theory checks three chosen cells, so a writer or loader that swaps rows and columns, or that goes wrong part way through a layer, would mostly go unnoticed, for both .damp and .dampz. The old toolkit loader is only tested where a tileset is missing. Nothing shows that a legacy map whose tilesets all resolve loads every layer with no warning box. The refused-file test does not check that a refused save leaves the target file alone, or that the window title survives a refused open. Those cases should be covered.

Today the round-trip theory paints two cells, Base [3, 2] and Detail [63, 31], saves, reopens, and checks those two cells plus Detail [0, 0] for Tile.Empty. Layer count, names, visibility and sizes are checked as well, but the tile data itself is sampled at three points. A loader that read Detail column by column instead of row by row would still pass as long as it got the corners right. One that truncated Base's chunk after a few hundred cells would also pass. The same holds for the compressed .dampz path, where a short read is the most likely failure.

So the first thing I want is a case that paints every cell of two layers with different tile sizes and compares every cell after reopening. I use the same 1024 x 512 map the theory uses, so the shapes are already known from its comments. Base has 32 px tiles, which gives a 32 x 16 block. Detail has 16 px tiles, which gives 64 x 32. That makes 512 and 2048 cells, enough to cross any plausible chunk boundary.

The value in each cell has to depend on both coordinates, and not symmetrically, or a transposition could slip through. I use (x + 2 * y) % 9. A result of 8 means Tile.Empty and anything lower means editor.DefaultTile of that value, so only indices 0 to 7 are used. The existing tests already call DefaultTile(7) and DefaultTile(0), so that range is safe. With this pattern, Base [0, 0] holds DefaultTile(0), [8, 0] is empty, [1, 1] holds DefaultTile(3), and [0, 4] is empty. Swapping x and y would turn [1, 0], which holds DefaultTile(1), into DefaultTile(2), so a transposed reader fails at once. Mixing empty cells in also checks that empties inside painted data survive, not only empties in an untouched layer.

To compare whole layers I add a small helper that flattens a layer's TileBlock into an array, row by row. It reads only Width, Height and the [x, y] indexer, which the file already uses. I capture the flattened arrays before saving and compare them to the reopened map's arrays with Assert.Equal. xUnit compares nested sequences element by element, so one assertion covers every cell. When it fails, it reports the position of the first difference.

I run it as a theory over "pattern.damp" and "pattern.dampz", so both writers get the full check. I call _saveMap directly, as the fringe test does, because the Save As dialog path and the title are already covered by the first theory. Repeating them adds nothing. I also assert that the reopened Map is a different object, so the comparison cannot pass by reading back the same in-memory map.

The second gap is in the legacy loader. The one legacy test writes a file with Grass and Lava layers and registers only Legacy.Grass. It then checks the warning text and that a single layer comes back. That tests the failure branch. The ordinary case, where every legacy tileset is available, is never run. That case should give two layers, in file order, each pointing at its own tileset index, and it probably shows no message box at all. The warning text opens with "The following warnings were generated", which reads as something shown only when the list is non-empty.

To write a second legacy file without copying thirty lines of BinaryWriter calls, I move the hand-written format into a helper that takes the filename and the tileset names. It writes one layer per name, each with the same 2 x 2 tiles 5, 1024, 0, 3, and the layer count becomes tilesets.Length. For the existing call with "Grass" and "Lava" that is the same int 2 as before, so the file it writes is byte for byte what the test writes today. The per-field comments and the explanation of the layout go with the helper, so the format stays documented in one place.

Registering a Legacy. tileset is also a few lines of XML and a deep field access, so I make that a helper as well. It takes the bare name and builds 'Legacy.' plus the name, with the same Filename, TileWidth and TileHeight attributes the existing test uses. The existing test then calls AddLegacyTileset(editor, "Grass"), and its comment about Lava having nothing to resolve to still holds. Its inline AnswerFile and Click pair is exactly what the Open helper does, so I call Open there too. The assertions in that test stay as they are.

The new legacy test registers both tilesets and installs a message box answerer that records any text. After opening, it asserts the recorded text is still null. It checks the layer names in order. Then, for each of Grass and Lava, it looks up Map.Tilesets["Legacy." + name] and checks the four cells against that index: 5, Tile.Empty for the stored 1024, 0 and 3. I also assert that the two tileset indices differ. Otherwise both layers could be resolved against the first tileset and the per-layer checks would still pass.

The third gap is in the refused-file test. It checks each exception's message and that the open map stays the same object. It does not check what a refused operation leaves behind. A save to map.png throws "Unrecognised extension.", and that check probably happens before any file is opened for writing. If the order were ever reversed, the twelve bytes in map.png would be truncated. That is real data loss on the user's disk, and no test would notice. So I assert that map.png still holds its original twelve zero bytes after the refused save.

In the same test I capture editor.Form.Text before the refused opens and check it afterwards. Saving and opening both set the title from the file name. A loader that set the title before validating the tag or version would leave the window titled "tag" or "version" over a map that was never loaded. Comparing with the captured value avoids assuming what the title of an unsaved map looks like.

All of this uses only what the file already calls: Editor, its Call, Click, Field and Answer helpers, Map.Layers, CreateLayer, Tiles, Tilesets, Tile, TileBlock, and System.IO and System.Linq. No new imports are needed. No existing assertion is dropped or loosened. The one behavioural assumption that could prove wrong is that the loader stays silent when there are no warnings. If it does not, the new test shows it, and that is worth knowing.

@@ -41,6 +41,64 @@
             editor.Click("_fileOpenMenuItem");
         }
 
+        /// <summary>Every cell of a layer, row by row.</summary>
+        private static Tile[] Cells(Layer layer)
+        {
+            TileBlock tiles = layer.Tiles;
+            Tile[] cells = new Tile[tiles.Width * tiles.Height];
+            for (int y = 0; y < tiles.Height; y++)
+            {
+                for (int x = 0; x < tiles.Width; x++)
+                {
+                    cells[y * tiles.Width + x] = tiles[x, y];
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes an old toolkit map by hand. It holds a leading byte, the version, an empty game
+        /// name, fog and resource counts, a 64 x 64 size and one layer per tileset. Each layer has a
+        /// length-prefixed name and tileset name, a 2 x 2 size and four tiles.
+        /// </summary>
+        private static void WriteLegacyMap(string filename, params string[] tilesets)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(filename)))
+            {
+                writer.Write((byte)0);
+                writer.Write(1);            // version
+                writer.Write((byte)0);      // game name length
+                writer.Write(0);            // fog
+                writer.Write(0);            // resources
+                writer.Write(64);           // map width
+                writer.Write(64);           // map height
+                writer.Write(tilesets.Length); // layers
+                foreach (string tileset in tilesets)
+                {
+                    writer.Write(tileset + " layer");
+                    writer.Write(tileset);
+                    writer.Write(2);
+                    writer.Write(2);
+                    // Tiles go row by row, each followed by two zero bytes: 5 and 1024 fill row 0,
+                    // and 0 and 3 fill row 1.
+                    foreach (ushort tile in new ushort[] { 5, 1024, 0, 3 })
+                    {
+                        writer.Write(tile);
+                        writer.Write((byte)0);
+                        writer.Write((byte)0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Makes a Legacy. tileset of the given name available to the editor.</summary>
+        private static void AddLegacyTileset(Editor editor, string name)
+        {
+            XmlDocument legacy = new XmlDocument();
+            legacy.LoadXml("<Tileset Name='Legacy." + name + "' Filename='Tilesets/Default.png' TileWidth='32' TileHeight='32' />");
+            editor.Field<GlobalTilesetTable>("_availableGlobalTilesets").GlobalTilesets.AddTileset(new Tileset(legacy));
+        }
+
         [Theory]
         [InlineData("town.damp")]
         [InlineData("town.dampz")]
@@ -91,6 +149,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("pattern.damp")]
+        [InlineData("pattern.dampz")]
+        public void EveryCellOfEveryLayerSurvivesARoundTrip(string name)
+        {
+            // Every cell of two layers with different tile sizes is painted, some left empty, with a
+            // value that depends unevenly on x and y, so swapped rows and columns or a short read
+            // show up in some cell.
+            string filename = Path.Combine(_folder, name);
+            using (Editor editor = new Editor(Editor.NewMap(1024, 512)))
+            {
+                Map map = editor.Map;
+                map.Layers.Add(map.CreateLayer("Detail", 16, 16));
+                foreach (Layer layer in map.Layers)
+                {
+                    TileBlock tiles = layer.Tiles;
+                    for (int y = 0; y < tiles.Height; y++)
+                    {
+                        for (int x = 0; x < tiles.Width; x++)
+                        {
+                            int value = (x + 2 * y) % 9;
+                            tiles[x, y] = value == 8 ? Tile.Empty : editor.DefaultTile(value);
+                        }
+                    }
+                }
+                Tile[][] saved = map.Layers.Select(Cells).ToArray();
+
+                editor.Call("_saveMap", filename);
+                Open(editor, filename);
+
+                Assert.NotSame(map, editor.Map);
+                Assert.Equal(saved, editor.Map.Layers.Select(Cells).ToArray());
+            }
+        }
+
         [Fact]
         public void AMapWithAFringeLayerOfItsOwnSizeOpensAgain()
         {
@@ -121,47 +214,16 @@
         public void AnOldToolkitMapLoadsItsLayersAndReportsWhatItSkipped()
         {
             string filename = Path.Combine(_folder, "area.data");
-            using (BinaryWriter writer = new BinaryWriter(File.Create(filename)))
-            {
-                // The legacy file is written by hand. It holds a leading byte, the version, an
-                // empty game name, fog and resource counts, a 64 x 64 size and two layers. Each
-                // layer has a length-prefixed name and tileset name, a 2 x 2 size and four tiles.
-                writer.Write((byte)0);
-                writer.Write(1);            // version
-                writer.Write((byte)0);      // game name length
-                writer.Write(0);            // fog
-                writer.Write(0);            // resources
-                writer.Write(64);           // map width
-                writer.Write(64);           // map height
-                writer.Write(2);            // layers
-                foreach (string tileset in new[] { "Grass", "Lava" })
-                {
-                    writer.Write(tileset + " layer");
-                    writer.Write(tileset);
-                    writer.Write(2);
-                    writer.Write(2);
-                    // Tiles go row by row, each followed by two zero bytes: 5 and 1024 fill row 0,
-                    // and 0 and 3 fill row 1.
-                    foreach (ushort tile in new ushort[] { 5, 1024, 0, 3 })
-                    {
-                        writer.Write(tile);
-                        writer.Write((byte)0);
-                        writer.Write((byte)0);
-                    }
-                }
-            }
+            WriteLegacyMap(filename, "Grass", "Lava");
 
             using (Editor editor = new Editor(null))
             {
-                XmlDocument legacy = new XmlDocument();
                 // Only Grass gets a matching Legacy. tileset, so the Lava layer has nothing to
                 // resolve to.
-                legacy.LoadXml("<Tileset Name='Legacy.Grass' Filename='Tilesets/Default.png' TileWidth='32' TileHeight='32' />");
-                editor.Field<GlobalTilesetTable>("_availableGlobalTilesets").GlobalTilesets.AddTileset(new Tileset(legacy));
+                AddLegacyTileset(editor, "Grass");
                 string warning = null;
                 Editor.AnswerMessageBox(text => { warning = text; return DialogResult.OK; });
-                Editor.AnswerFile(editor.Field<OpenFileDialog>("_openMapDialog"), filename);
-                editor.Click("_fileOpenMenuItem");
+                Open(editor, filename);
 
                 // The loader reports the skipped layer in one message box and still loads the
                 // other layer.
@@ -177,6 +239,35 @@
         }
 
         [Fact]
+        public void AnOldToolkitMapWhoseTilesetsAllResolveLoadsEveryLayerWithoutAWarning()
+        {
+            string filename = Path.Combine(_folder, "resolved.data");
+            WriteLegacyMap(filename, "Grass", "Lava");
+
+            using (Editor editor = new Editor(null))
+            {
+                AddLegacyTileset(editor, "Grass");
+                AddLegacyTileset(editor, "Lava");
+                string warning = null;
+                Editor.AnswerMessageBox(text => { warning = text; return DialogResult.OK; });
+                Open(editor, filename);
+
+                // With nothing skipped there is nothing to report, so no message box is shown.
+                Assert.Null(warning);
+                Assert.Equal(new[] { "Grass layer", "Lava layer" }, editor.Map.Layers.Select(l => l.Name));
+                // Each layer resolves to its own Legacy. tileset rather than the first one found.
+                Assert.NotEqual(editor.Map.Tilesets["Legacy.Grass"], editor.Map.Tilesets["Legacy.Lava"]);
+                foreach (string tileset in new[] { "Grass", "Lava" })
+                {
+                    ushort index = editor.Map.Tilesets["Legacy." + tileset];
+                    Layer layer = editor.Map.Layers.Single(l => l.Name == tileset + " layer");
+                    Assert.Equal(new[] { new Tile(index, 5), Tile.Empty, new Tile(index, 0), new Tile(index, 3) },
+                        new[] { layer.Tiles[0, 0], layer.Tiles[1, 0], layer.Tiles[0, 1], layer.Tiles[1, 1] });
+                }
+            }
+        }
+
+        [Fact]
         public void FilesTheCodeDoesNotKnowAreRefused()
         {
             string wrongTag = Path.Combine(_folder, "tag.damp"), wrongVersion = Path.Combine(_folder, "version.damp"), image = Path.Combine(_folder, "map.png");
@@ -187,6 +278,7 @@
             using (Editor editor = new Editor(Editor.NewMap(1024, 1024)))
             {
                 Map map = editor.Map;
+                string title = editor.Form.Text;
                 // Each unknown file is refused by an exception with its own message, and the map
                 // already open stays in place.
                 Assert.Equal("Not a valid chunked map file.", Assert.Throws<Exception>(() => Open(editor, wrongTag)).Message);
@@ -195,6 +287,10 @@
                 // Saving to an unknown extension is refused as well.
                 Assert.Equal("Unrecognised extension.", Assert.Throws<Exception>(() => editor.Call("_saveMap", image)).Message);
                 Assert.Same(map, editor.Map);
+                // A refused open leaves the title alone, and a refused save leaves the file it
+                // named untouched.
+                Assert.Equal(title, editor.Form.Text);
+                Assert.Equal(new byte[12], File.ReadAllBytes(image));
             }
         }
     }
